The frame animation settings only let onion skin opacity be set in whole percent steps. Every other opacity in a sprite editor is usually thought of as an alpha byte from 0 to 255, and the percent box cannot reach most of those values. For example, an alpha of 128 can only be approximated as 50%. Users want a second box that shows and edits the same opacity as an alpha value. The two boxes should stay in agreement while either is edited, and Enter in either one should confirm the dialog. The existing percent box should keep working exactly as it does today.

Today the panel holds one ControlGroupNumericInputBox, groupOnionSkinOpacity, limited to 0 through 100. Init loads the view model's OriginalOnionSkinOpacity by multiplying by 100 and rounding with Brabenia.RoundI. Every EvValueChanged sends the box value back as (float)Value * 0.01f through vm.SetOnionSkinOpacity. The view model stores a 0 to 1 float, but the only way in is a whole percent. That gives 101 reachable opacities. Alpha values between two percent steps, such as 128, which is 0.50196, cannot be entered at all.

I want a second box in the same vertical group, groupOnionSkinAlpha, with a range of 0 to 255. Its value goes to the view model as Value / 255f. Both boxes describe one quantity, so a change in either has to be mirrored in the other. I considered letting the percent box take fractions instead. But all I know of the input box is MinValue, MaxValue, Value, Style and its two events. A second box built from the same control group type uses only what this panel already uses. It also gives users the number they actually think in.

Mirroring is where the care goes. Setting InputBox.Value on the other box probably raises that box's EvValueChanged, just as Init's assignment probably raises it for the percent box today. Without a guard, typing 128 in the alpha box would set the percent box to 50. The percent handler would then fire and overwrite the view model with 0.5f, throwing away the precision the alpha box exists for. It might also push the alpha box back to a rounded value. So I add a syncingOnionSkinBoxes flag. Both handlers return early while it is set, and one small helper sets the flag, assigns the other box's value and clears the flag in a finally block. The guard works whether or not the setter raises the event, so I don't need to know which it does.

The percent handler keeps its exact expression, (float)Value * 0.01f, and still calls SetOnionSkinOpacity with it. Before that call it mirrors RoundI(opacity * 255) into the alpha box. The alpha handler computes Value / 255f, mirrors RoundI(opacity * 100) into the percent box, and sends the unrounded fraction. Each handler sends its own exact fraction, so whichever box the user last touched decides the stored value.

Init has to stay compatible with how the settings window uses the panel. The window constructs the panel, subscribes onOkClicked to EvOk, then calls Init, and later disposes the panel. I leave the percent assignment in Init exactly as it is, so whatever it triggers today still happens. After it I fill the alpha box through the guarded helper, from OriginalOnionSkinOpacity * 255 rather than from the rounded percent. Otherwise a stored value finer than one percent would show in the alpha box as the percent's approximation.

Now some numbers. Suppose the original opacity is 0.004. Today Init shows RoundI(0.4), which is 0, in the percent box. With the new box the alpha shows RoundI(1.02), which is 1, so the user can see the opacity is not quite zero. If the user types 40 in the percent box, both today and afterwards the view model receives 0.4f. The alpha box additionally shows 102. If the user types 128 in the alpha box, the view model receives 128 / 255, about 0.50196, and the percent box shows RoundI(50.196), which is 50. Today that opacity cannot be reached.

The bounds line up. An alpha of 0 maps to percent 0 and an alpha of 255 maps to percent 100. Percent 0 and 100 map to 0 and 255. No mirrored value can fall outside either box's MinValue and MaxValue, and fully transparent stays allowed from both sides. The new box also gets EvEnterKeyPressed wired to EvOk, the same theme styles for label and input, and AutoSize on its label. Its label reuses the localized onion skin text with a range suffix, so no new resource string is needed. setLayout already sizes the whole vertical group to the panel, so the second row needs no layout code.

The header comment now describes a single percentage box, which becomes false, so I rewrite it to describe two linked boxes. The comment on the percent handler still explains the reversal of Init, and I add a matching example comment on the alpha side. No public member changes: EvOk, Init, DefocusAgent and the constructor signature stay the same, and the window's calls keep compiling and behaving as before.

A test should check the following. After Init with 0.004, the percent box shows 0 and the alpha box shows 1. Typing 128 in the alpha box sends about 0.50196 and not 0.5, and shows 50 in the percent box. Typing 40 in the percent box still sends 0.4f and shows 102 in the alpha box. Enter in either box raises EvOk exactly once.

@@ -1,7 +1,8 @@
 /*
- * Edits onion skin opacity inside a settings panel using a single labelled percentage box. Init
- * loads the view model's 0 to 1 value as a whole percent, and each change is sent back as a
- * fraction. Enter in the box raises EvOk.
+ * Edits onion skin opacity inside a settings panel using two linked labelled boxes: a whole
+ * percent (0 to 100) and an alpha byte (0 to 255). Init loads the view model's 0 to 1 value into
+ * both, and a change in either box updates the other and is sent back as a fraction. Enter in
+ * either box raises EvOk.
  */
 namespace SpriteEditor;
 
@@ -9,6 +10,8 @@
 {
     private readonly ViewModel.ModalWindowEditorSettingsFrameAnimationViewModel vm;
     private readonly ControlGroupNumericInputBox groupOnionSkinOpacity;
+    private readonly ControlGroupNumericInputBox groupOnionSkinAlpha;
+    private bool syncingOnionSkinBoxes;
     private readonly ControlGroupAlignVertical group;
 
     public DefocusAgent DefocusAgent { get; } = new DefocusAgent(false);
@@ -30,8 +33,15 @@
         this.groupOnionSkinOpacity.InputBox.MaxValue = 100;
         this.groupOnionSkinOpacity.InputBox.EvEnterKeyPressed += () => this.EvOk();
 
+        this.groupOnionSkinAlpha = new ControlGroupNumericInputBox();
+        this.groupOnionSkinAlpha.Label.AutoSize = true;
+        this.groupOnionSkinAlpha.InputBox.MinValue = 0;
+        this.groupOnionSkinAlpha.InputBox.MaxValue = 255;
+        this.groupOnionSkinAlpha.InputBox.EvEnterKeyPressed += () => this.EvOk();
+
         this.group = new ControlGroupAlignVertical([
             this.groupOnionSkinOpacity,
+            this.groupOnionSkinAlpha,
         ]);
 
         this.Controls.AddRange(this.group.Controls);
@@ -41,13 +51,17 @@
         {
             this.groupOnionSkinOpacity.Label.Style = x.Components.Window.Text;
             this.groupOnionSkinOpacity.InputBox.Style = x.Components.InputBox;
+            this.groupOnionSkinAlpha.Label.Style = x.Components.Window.Text;
+            this.groupOnionSkinAlpha.InputBox.Style = x.Components.InputBox;
         });
         vm.Bind.Language(this, x =>
         {
             this.groupOnionSkinOpacity.Label.Text = Resources.Text.ModalEditorSettings_FrameOnionSkin + ":";
+            this.groupOnionSkinAlpha.Label.Text = Resources.Text.ModalEditorSettings_FrameOnionSkin + " (0-255):";
         });
 
         this.groupOnionSkinOpacity.InputBox.EvValueChanged += this.onOnionSkinOpacityValueChanged;
+        this.groupOnionSkinAlpha.InputBox.EvValueChanged += this.onOnionSkinAlphaValueChanged;
 
         this.setLayout();
     }
@@ -62,6 +76,10 @@
     {
         // For example, an original opacity of 0.5 displays as 50.
         this.groupOnionSkinOpacity.InputBox.Value = (decimal)Brabenia.RoundI(this.vm.OriginalOnionSkinOpacity * 100);
+
+        // The alpha box is filled from the original value, not from the rounded percent, so an
+        // opacity of 0.004 shows as 0 percent but still as alpha 1.
+        this.setLinkedBox(this.groupOnionSkinAlpha, Brabenia.RoundI(this.vm.OriginalOnionSkinOpacity * 255));
     }
 
     protected override void Dispose(bool disposing)
@@ -80,8 +98,43 @@
 
     private void onOnionSkinOpacityValueChanged()
     {
+        if (this.syncingOnionSkinBoxes)
+        {
+            return;
+        }
+
         // Reverses Init, so 50 becomes 0.5f; because the range starts at 0, fully transparent is
         // allowed.
-        this.vm.SetOnionSkinOpacity((float)this.groupOnionSkinOpacity.InputBox.Value * 0.01f);
+        float opacity = (float)this.groupOnionSkinOpacity.InputBox.Value * 0.01f;
+        this.setLinkedBox(this.groupOnionSkinAlpha, Brabenia.RoundI(opacity * 255));
+        this.vm.SetOnionSkinOpacity(opacity);
+    }
+
+    private void onOnionSkinAlphaValueChanged()
+    {
+        if (this.syncingOnionSkinBoxes)
+        {
+            return;
+        }
+
+        // 128 becomes about 0.502f, which the percent box shows as 50; the view model keeps the
+        // finer value.
+        float opacity = (float)this.groupOnionSkinAlpha.InputBox.Value / 255f;
+        this.setLinkedBox(this.groupOnionSkinOpacity, Brabenia.RoundI(opacity * 100));
+        this.vm.SetOnionSkinOpacity(opacity);
+    }
+
+    private void setLinkedBox(ControlGroupNumericInputBox box, int value)
+    {
+        // Keeps the mirrored update from echoing back into the view model as a rounded value.
+        this.syncingOnionSkinBoxes = true;
+        try
+        {
+            box.InputBox.Value = (decimal)value;
+        }
+        finally
+        {
+            this.syncingOnionSkinBoxes = false;
+        }
     }
 }
